Handlers told about a document's file path change receive only the old path and the new path as raw strings. Each handler has to work out for itself whether the document was saved for the first time, lost its path, was renamed in place or went to another folder. Details such as empty paths, letter case and mixed separators are easy to treat differently from one handler to the next. The event arguments should say directly which of these happened, or that nothing really changed. Both paths must stay available exactly as passed, and building the arguments must still accept any string.

The file path arguments hold a document and two strings. The constructor assigns oldPath and newPath straight to their fields, and OldFilePath and NewFilePath hand them back. That is faithful, but it leaves the meaning of the event to whoever listens. A handler that reacts to a first save, a rename or a move has to derive that from the two strings, and nothing in the class helps it.

The derivation looks trivial and is not. A missing path can arrive as null or as an empty string, so a plain inequality reports a change between two states that both mean "no path". Two spellings of one folder can differ in letter case or in the separator used, so a naive folder comparison reports a move that never took place. I would rather settle those rules once, next to the data, than leave each handler to settle them in its own way.

I want a small enum with five outcomes: None, Assigned, Cleared, Renamed and Moved. GH_FilePathChange fits the naming around it, and a Change property on the arguments exposes the value. A set of booleans was the other option, but those can overlap and leave a handler guessing which to test first, whereas the outcomes here exclude each other and suit a switch. A path that changes folder and name together counts as Moved, and the comment on that member says so; a handler that cares about the name still has both paths.

The value is worked out in the constructor and kept in a field. The paths are strings and so cannot change afterwards, which means a property computed on each read would give the same answer. Settling it at construction matches the header's description of arguments that hold their detail from the moment the event is raised, and handlers that read it repeatedly do no repeated work. The header gets a sentence about this, since it describes how the argument classes treat their data.

Working in the constructor brings one obligation. It is public and today accepts any string without complaint, so the classification must never throw. Path.GetDirectoryName is the obvious tool, but on some runtimes it raises an exception for malformed text, and a caller that succeeds now would then fail. I therefore take only the two separator characters from Path and split with LastIndexOf and Substring. The name starts one past the last separator, and when there is no separator LastIndexOf gives -1, so the name starts at 0 and the folder part is empty.

Letter case needs two different treatments. Folder parts are compared with OrdinalIgnoreCase, because a different casing of the same folder should not read as a move. File names are compared with Ordinal, because going from box.gh to Box.gh is a visible rename that a title or a recent files list would want to pick up. On a case-sensitive file system, two folders that differ only in case would be treated as one; I accept that, as the platform usually runs where case does not distinguish folders.

Take an old path of null and a new path of C:\Work\box.gh. Today a handler gets null and that string and must know that the pair means a first save; with the new property, Change is Assigned while both strings read back unchanged. Now take C:\Work\box.gh and c:/work/box.gh on Windows. Today the two properties are simply unequal strings. With the new code the separators are aligned in local copies, the folders match when case is ignored, the names are identical, and Change is None.

The comparison is textual and nothing more. A path containing .. segments is not resolved, so C:\Work\..\Work\box.gh against C:\Work\box.gh gives Moved. Resolving it would mean asking the runtime for a full path, which depends on the current directory for relative input and can throw as well. That is too much for an event argument, and saved documents probably carry full, plain paths anyway.

For existing code the addition is compatible. The constructor keeps its three parameters, and OldFilePath and NewFilePath still return what was passed, because the separator replacement touches only the helper's own parameters. The new using for System.IO is needed for the separator characters. I still have to check that no type called Path elsewhere in the kernel namespaces takes precedence over the one from System.IO, although a clash seems unlikely.

Tests should pin down each outcome. Null to empty, and empty to null, give None; null to a path gives Assigned and the reverse gives Cleared. Two names in one folder give Renamed, including names that differ only in case. Two folders give Moved, with the same name and with a new one. Bare file names without any folder should be covered too, along with a string full of characters that are illegal in paths, to show that construction does not throw. Every case should also assert that both paths come back exactly as passed.

@@ -3,11 +3,13 @@
  * that changed. The enabled, context and modified arguments copy that state from the document in
  * their constructors. Handlers therefore see the value as it was when the event was raised, even
  * if the document changes again before they run. The object arguments copy the passed sequence
- * into a list of their own.
+ * into a list of their own. The file path arguments keep both paths as given and work out, when
+ * they are built, what kind of change leads from the old path to the new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using Grasshopper.GUI;
@@ -172,11 +174,43 @@
     public GH_UndoRecord Record => m_rec;
   }
 
+  /// <summary>
+  /// Describes what happened to the file path of a document. A null or empty path counts as no path.
+  /// </summary>
+  public enum GH_FilePathChange
+  {
+    /// <summary>
+    /// Both paths point to the same file, or there is no path on either side.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The document had no path and now has one.
+    /// </summary>
+    Assigned,
+
+    /// <summary>
+    /// The document had a path and now has none.
+    /// </summary>
+    Cleared,
+
+    /// <summary>
+    /// The folder is the same, but the file name differs.
+    /// </summary>
+    Renamed,
+
+    /// <summary>
+    /// The folder differs. The file name may be the same or a new one.
+    /// </summary>
+    Moved
+  }
+
   public class GH_DocFilePathEventArgs : EventArgs
   {
     private GH_Document m_document;
     private string m_oldPath;
     private string m_newPath;
+    private GH_FilePathChange m_change;
 
     /// <summary>
     /// Unlike the other argument classes here, this constructor is public. It stores both paths as
@@ -187,6 +221,7 @@
       this.m_document = document;
       this.m_oldPath = oldPath;
       this.m_newPath = newPath;
+      this.m_change = ClassifyChange(oldPath, newPath);
     }
 
     public GH_Document Document => m_document;
@@ -194,5 +229,32 @@
     public string OldFilePath => m_oldPath;
 
     public string NewFilePath => m_newPath;
+
+    /// <summary>
+    /// The kind of change between the two paths. Paths are compared as text, so relative segments
+    /// are not resolved. Folders are compared without regard to case, file names with it.
+    /// </summary>
+    public GH_FilePathChange Change => m_change;
+
+    private static GH_FilePathChange ClassifyChange(string oldPath, string newPath)
+    {
+      if (string.IsNullOrEmpty(oldPath))
+        return string.IsNullOrEmpty(newPath) ? GH_FilePathChange.None : GH_FilePathChange.Assigned;
+      if (string.IsNullOrEmpty(newPath))
+        return GH_FilePathChange.Cleared;
+
+      // Splits by hand, because Path.GetDirectoryName can throw on malformed text and the
+      // constructor accepts any string.
+      oldPath = oldPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      newPath = newPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      int oldName = oldPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+      int newName = newPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+
+      if (!string.Equals(oldPath.Substring(0, oldName), newPath.Substring(0, newName), StringComparison.OrdinalIgnoreCase))
+        return GH_FilePathChange.Moved;
+      if (!string.Equals(oldPath.Substring(oldName), newPath.Substring(newName), StringComparison.Ordinal))
+        return GH_FilePathChange.Renamed;
+      return GH_FilePathChange.None;
+    }
   }
 }
